The cast cooldown tracker spells out the same deadline rules several times over. The global and overwhelming lockouts and the exact spell cooldowns each carry their own copy of the "time left, drop if expired" logic. All four Start methods repeat the "only ever move later" comparison, and importing and pruning duplicate their filtering as well. A change to any rule has to be made in every copy, and a missed one would make cooldown kinds disagree silently. Please state each of these rules once, with no change to results, exceptions, signatures or saved state.

The tracker holds several dictionaries that all end in the same shape, a string key mapped to an absolute deadline in milliseconds. What differs between them is which dictionary is involved and how deeply it is nested. The rules applied to an individual deadline do not differ, yet the code writes them out afresh for each dictionary, and that is the awkwardness I want to remove.

The clearest case is the pair GetGlobalRemaining and GetOverwhelmingRemaining. Apart from the dictionary they touch, their bodies are identical: look up the end, return 0 if it is absent, subtract the current time, remove the entry and return 0 when nothing is left, otherwise pass the remainder through ClampMilliseconds. GetSpellRemaining does the same against a character's inner dictionary and adds one step, dropping that inner dictionary once it is empty. Only the first method explains why an expired entry is removed, so a reader of the second has to compare the two to learn that the behaviour is meant to match.

The Start methods have the same problem. Each computes a checked sum of the current time and the cooldown, looks for an existing deadline, and stores the new one only if there was none or the new one is later. That comparison appears four times, and the comments explaining the overflow check and the refusal to shorten a lockout sit on StartGlobalLockout alone. If someone loosened the comparison in one copy, that kind of cooldown could be cut short while the others could not, and nothing in the code would flag the mismatch.

I want one private static method for reading a deadline and one for recording it, each taking the dictionary and the key as arguments. GetRemaining works for the lockouts with the character id as key, and for spell cooldowns with the exact spell key on the inner dictionary. ExtendDeadline covers all four Start methods in the same way. The comments move along with the rules they explain, so each explanation now covers every user of the rule.

I considered wrapping a deadline dictionary in a small type of its own with read and record operations. That would be tidy for the lockouts, but export and import deal in plain dictionaries, so such a type would probably need conversions at those boundaries. It adds a concept to the class just to save passing one argument. Static helpers over the dictionaries that already exist are the smaller step, and they leave the fields as they are.

I also considered moving the check for a cooldown of zero or less into ExtendDeadline. The lockout methods would shrink to one line each, but StartSpell and StartFamilyVariant create nested dictionaries before they record anything, so they need to know earlier whether there is anything to record. With the check inside the helper, a zero cooldown could leave an empty dictionary behind. I therefore leave the check in the callers, and ExtendDeadline's comment says it expects a positive duration.

For reading, take a global lockout ending at 4000. At 2500 the present code computes a remainder of 1500 and returns it through the clamp. At 4000 the remainder is 0, so the entry is removed and the result is 0. GetRemaining performs the same subtraction, the same comparison with zero and the same removal, so it gives 1500 and 0 for those two calls. A deadline equal to the current time still counts as expired, which is the boundary most easily lost in a cleanup like this.

For recording, take an existing end of 4000 and a new 1000 millisecond lockout starting at 1000. The present code computes 2000, sees that it is not greater than 4000 and keeps 4000. ExtendDeadline reaches the same answer. If the new lockout lasts 5000 milliseconds instead, the end becomes 6000 in both versions. A start time of long.MaxValue with any positive cooldown still throws OverflowException, because the addition stays inside checked and runs before anything is written to the deadline dictionary.

GetSpellRemaining needs a little more thought because of its cleanup. Today it drops the character's inner dictionary only in the branch that has just removed an expired key. In the new form it reads the deadline first and then drops the inner dictionary whenever its count is 0. If the requested spell is missing but others are cooling down, the count is not zero and nothing is dropped. The one extra situation is an inner dictionary that was already empty, which StartSpell can leave behind when its checked addition throws after the dictionary has been stored. Dropping that is invisible to a caller, since the answer is 0 either way.

Importing repeats a longer expression. The exact cooldowns and each family's variants are both filtered to deadlines later than now, limited by Take, and copied into an ordinal dictionary with every value passed through ClampPersistentDeadline. The limit is the only real difference: MaximumStoredIdentityLength for exact cooldowns and the remaining importedFamilyVariants for a family. SelectLiveDeadlines takes that limit as a parameter and keeps the filter before the limit. The order matters, because applying the limit first would let expired entries use up places that live ones should have.

I give that helper an enumerable of key and value pairs as input, since it only needs to enumerate. It returns a new Dictionary, so the tracker never shares storage with the state object it was given, which is already the case today. Entries are still taken in enumeration order, and with a limit of 2 and three live deadlines the first two live ones are chosen, just as they are now.

Pruning has a smaller duplicate. The loop over spellCooldowns selects expired keys, copies them with ToArray and removes them, and RemoveExpiredVariants already does precisely that for family variants. Both dictionaries are keyed by exact spell key, so I can call the existing method from the spell branch without renaming it. The remark about copying keys before removal then belongs inside that method, where the copy takes place, and a short summary there states that both kinds of map go through it.

From the callers' side nothing should move. CastService starts the spell, family and lockout timers, and CastValidator reads the remaining times, all through the public methods, whose names, parameters and return types I keep. MagicCastingSystem passes stored state to ImportCharacter, and the values accepted from that state are selected by the same conditions as before, so saved data needs no conversion.

Tests should pin the shared rules through every public entry point and not just one, since the aim is that the kinds agree. For each lockout and for an exact spell I would check the remainder one millisecond before the end, a result of 0 exactly at the end, and that a shorter second start leaves the longer deadline in place. For import I would mix expired and live entries and confirm that only the live ones come back, and for export I would check that an expired exact spell cooldown is absent while a live one beside it keeps its deadline.

@@ -55,48 +55,21 @@
         return true;
     }
 
-    public int GetGlobalRemaining(string characterId, long nowMilliseconds)
-    {
-        // A missing entry means no lockout, and an expired one is removed here so stale characters
-        // do not linger in the map.
-        if (!globalLockoutEnds.TryGetValue(characterId, out long endsAt)) return 0;
-        long remaining = endsAt - nowMilliseconds;
-        if (remaining <= 0)
-        {
-            globalLockoutEnds.Remove(characterId);
-            return 0;
-        }
-        return ClampMilliseconds(remaining);
-    }
-
-    public int GetOverwhelmingRemaining(string characterId, long nowMilliseconds)
-    {
-        if (!overwhelmingLockoutEnds.TryGetValue(characterId, out long endsAt)) return 0;
-        long remaining = endsAt - nowMilliseconds;
-        if (remaining <= 0)
-        {
-            overwhelmingLockoutEnds.Remove(characterId);
-            return 0;
-        }
-        return ClampMilliseconds(remaining);
-    }
+    public int GetGlobalRemaining(string characterId, long nowMilliseconds) =>
+        GetRemaining(globalLockoutEnds, characterId, nowMilliseconds);
+
+    public int GetOverwhelmingRemaining(string characterId, long nowMilliseconds) =>
+        GetRemaining(overwhelmingLockoutEnds, characterId, nowMilliseconds);
 
     public int GetSpellRemaining(string characterId, string exactSpellKey, long nowMilliseconds)
     {
-        if (!spellCooldownEnds.TryGetValue(characterId, out var cooldowns) ||
-            !cooldowns.TryGetValue(exactSpellKey, out long endsAt))
-            return 0;
-
-        long remaining = endsAt - nowMilliseconds;
-        if (remaining <= 0)
-        {
-            cooldowns.Remove(exactSpellKey);
-            // Removing the emptied inner map keeps a character with no active cooldowns out of
-            // spellCooldownEnds entirely.
-            if (cooldowns.Count == 0) spellCooldownEnds.Remove(characterId);
-            return 0;
-        }
-        return ClampMilliseconds(remaining);
+        if (!spellCooldownEnds.TryGetValue(characterId, out var cooldowns)) return 0;
+
+        int remaining = GetRemaining(cooldowns, exactSpellKey, nowMilliseconds);
+        // Removing the emptied inner map keeps a character with no active cooldowns out of
+        // spellCooldownEnds entirely.
+        if (cooldowns.Count == 0) spellCooldownEnds.Remove(characterId);
+        return remaining;
     }
 
     /// <summary>
@@ -133,21 +106,13 @@
     public void StartGlobalLockout(string characterId, long nowMilliseconds, int cooldownMilliseconds)
     {
         if (cooldownMilliseconds <= 0) return;
-        // checked makes an overflowing deadline throw OverflowException instead of wrapping to a
-        // negative end that would read as already expired.
-        long newEnd = checked(nowMilliseconds + cooldownMilliseconds);
-        // A shorter new lockout never cuts an existing longer one: with 3000 left, starting a 1000
-        // lockout keeps the 3000 end.
-        if (!globalLockoutEnds.TryGetValue(characterId, out long existing) || newEnd > existing)
-            globalLockoutEnds[characterId] = newEnd;
+        ExtendDeadline(globalLockoutEnds, characterId, nowMilliseconds, cooldownMilliseconds);
     }
 
     public void StartOverwhelmingLockout(string characterId, long nowMilliseconds, int cooldownMilliseconds)
     {
         if (cooldownMilliseconds <= 0) return;
-        long newEnd = checked(nowMilliseconds + cooldownMilliseconds);
-        if (!overwhelmingLockoutEnds.TryGetValue(characterId, out long existing) || newEnd > existing)
-            overwhelmingLockoutEnds[characterId] = newEnd;
+        ExtendDeadline(overwhelmingLockoutEnds, characterId, nowMilliseconds, cooldownMilliseconds);
     }
 
     public void StartSpell(string characterId, string exactSpellKey, long nowMilliseconds, int cooldownMilliseconds)
@@ -158,9 +123,7 @@
             cooldowns = new(StringComparer.Ordinal);
             spellCooldownEnds[characterId] = cooldowns;
         }
-        long newEnd = checked(nowMilliseconds + cooldownMilliseconds);
-        if (!cooldowns.TryGetValue(exactSpellKey, out long existing) || newEnd > existing)
-            cooldowns[exactSpellKey] = newEnd;
+        ExtendDeadline(cooldowns, exactSpellKey, nowMilliseconds, cooldownMilliseconds);
     }
 
     public void StartFamilyVariant(string characterId, string familySpellKey, string exactSpellKey, long nowMilliseconds, int cooldownMilliseconds)
@@ -179,9 +142,7 @@
         // Expired variants are cleared before the new one is added, so the slot count seen by
         // GetFamilyBurstRemaining includes only variants that are still active.
         RemoveExpiredVariants(activeVariants, nowMilliseconds);
-        long newEnd = checked(nowMilliseconds + cooldownMilliseconds);
-        if (!activeVariants.TryGetValue(exactSpellKey, out long existing) || newEnd > existing)
-            activeVariants[exactSpellKey] = newEnd;
+        ExtendDeadline(activeVariants, exactSpellKey, nowMilliseconds, cooldownMilliseconds);
     }
 
     /// <summary>
@@ -235,13 +196,8 @@
         }
 
         // Exact cooldowns take their share of the shared 4096-entry budget first.
-        var exactCooldowns = state.SpellCooldownEndsUnixMilliseconds
-            .Where(pair => pair.Value > nowMilliseconds)
-            .Take(MaximumStoredIdentityLength)
-            .ToDictionary(
-                pair => pair.Key,
-                pair => ClampPersistentDeadline(pair.Value, nowMilliseconds),
-                StringComparer.Ordinal);
+        var exactCooldowns = SelectLiveDeadlines(
+            state.SpellCooldownEndsUnixMilliseconds, nowMilliseconds, MaximumStoredIdentityLength);
         if (exactCooldowns.Count > 0)
         {
             spellCooldownEnds[characterId] = exactCooldowns;
@@ -254,13 +210,7 @@
         foreach (var (familySpellKey, activeVariants) in state.FamilyVariantCooldownEndsUnixMilliseconds)
         {
             if (importedFamilyVariants <= 0) break;
-            var importedVariants = activeVariants
-                .Where(pair => pair.Value > nowMilliseconds)
-                .Take(importedFamilyVariants)
-                .ToDictionary(
-                    pair => pair.Key,
-                    pair => ClampPersistentDeadline(pair.Value, nowMilliseconds),
-                    StringComparer.Ordinal);
+            var importedVariants = SelectLiveDeadlines(activeVariants, nowMilliseconds, importedFamilyVariants);
             if (importedVariants.Count > 0)
             {
                 familyCooldowns[familySpellKey] = importedVariants;
@@ -297,10 +247,7 @@
 
         if (spellCooldownEnds.TryGetValue(characterId, out var spellCooldowns))
         {
-            // The keys are copied with ToArray before any removal, because a Dictionary cannot be
-            // modified while it is being enumerated.
-            foreach (var key in spellCooldowns.Where(pair => pair.Value <= nowMilliseconds).Select(pair => pair.Key).ToArray())
-                spellCooldowns.Remove(key);
+            RemoveExpiredVariants(spellCooldowns, nowMilliseconds);
             if (spellCooldowns.Count == 0) spellCooldownEnds.Remove(characterId);
         }
 
@@ -365,8 +312,56 @@
             throw new InvalidOperationException("Runic cast-cooldown state contains malformed data.");
     }
 
+    /// <summary>
+    /// Returns the time left on one deadline. A missing entry means nothing is active, and an
+    /// expired one is removed here so stale keys do not linger in the map.
+    /// </summary>
+    private static int GetRemaining(Dictionary<string, long> deadlines, string key, long nowMilliseconds)
+    {
+        if (!deadlines.TryGetValue(key, out long endsAt)) return 0;
+        long remaining = endsAt - nowMilliseconds;
+        if (remaining <= 0)
+        {
+            deadlines.Remove(key);
+            return 0;
+        }
+        return ClampMilliseconds(remaining);
+    }
+
+    /// <summary>
+    /// Records a deadline for a positive cooldown. A shorter new cooldown never cuts an existing
+    /// longer one: with 3000 left, starting a 1000 cooldown keeps the 3000 end.
+    /// </summary>
+    private static void ExtendDeadline(Dictionary<string, long> deadlines, string key, long nowMilliseconds, int cooldownMilliseconds)
+    {
+        // checked makes an overflowing deadline throw OverflowException instead of wrapping to a
+        // negative end that would read as already expired.
+        long newEnd = checked(nowMilliseconds + cooldownMilliseconds);
+        if (!deadlines.TryGetValue(key, out long existing) || newEnd > existing)
+            deadlines[key] = newEnd;
+    }
+
+    /// <summary>
+    /// Copies at most maximumEntries stored deadlines that are still ahead of now, each capped by
+    /// ClampPersistentDeadline. Expired entries are skipped before the limit is applied.
+    /// </summary>
+    private static Dictionary<string, long> SelectLiveDeadlines(IEnumerable<KeyValuePair<string, long>> storedDeadlines, long nowMilliseconds, int maximumEntries) =>
+        storedDeadlines
+            .Where(pair => pair.Value > nowMilliseconds)
+            .Take(maximumEntries)
+            .ToDictionary(
+                pair => pair.Key,
+                pair => ClampPersistentDeadline(pair.Value, nowMilliseconds),
+                StringComparer.Ordinal);
+
+    /// <summary>
+    /// Clears expired entries from a map keyed by exact spell key, whether it holds one family's
+    /// variants or all of a character's exact cooldowns.
+    /// </summary>
     private static void RemoveExpiredVariants(Dictionary<string, long> activeVariants, long nowMilliseconds)
     {
+        // The keys are copied with ToArray before any removal, so the map is never modified while
+        // it is being enumerated.
         foreach (var exactKey in activeVariants.Where(pair => pair.Value <= nowMilliseconds).Select(pair => pair.Key).ToArray())
             activeVariants.Remove(exactKey);
     }
